When a Range-Range Offset control is bound to an attribute of the wrong type, through the current record or the queried record, validation repeats one fixed sentence for every offending table. With several assigned tables, nobody can tell which one to fix. The failure should say which attribute and assigned table are affected, what type was found and which is required, and whether the attribute comes from the record source query.

Validate goes through the assigned tables and, for the current record, looks up TableAttribute in table.ExportAttributes. If the attribute is found and its MidaLiaDataType is not Integer8, it adds a failed message. The queried record does a similar check on an attribute found through the query. Both use the same literal, "Invalid attribute for checkbox field. Apply a type conversion or select a different attribute.", so although the loop knows exactly which table failed and with what type, none of that reaches the person reading the result.

Take TableAttribute "OFFSET_ID" on the current record, with assigned tables whose QualifiedCPName values are "MAIN.A" and "MAIN.B", and suppose both hold it with a type that prints as Real64. Today that gives the literal twice, word for word. With the new text the first reads "Invalid attribute for checkbox field. Attribute 'OFFSET_ID' in table 'MAIN.A' has type Real64, but Integer8 is required. Apply a type conversion or select a different attribute." and the second says the same of 'MAIN.B'. If only "MAIN.B" is wrong, there is still one message, but now it points at the right table. For the queried record the middle part becomes "in the record source query for table 'MAIN.A'", because there the type has to be corrected in the query and not in the assigned table.

I could collapse the repeats into a single message instead, but that would throw away the useful part: each table is a separate failure and may carry a different type. So I keep one message per failing table and make each one specific. The wording goes into one private method that both cases call, so the two texts cannot drift apart. It only builds a string; the conditions and the AddFailedMessage calls, with TABLE_ATTRIBUTE as the field, stay where they are. The opening and closing sentences stay as well, so the advice still reads the same.

The method is reached only after att has been checked against null, so reading its type is safe, and an attribute that is missing from the table still passes as it does now. For a queried record I name the assigned table, since that is the one the form's author chose. The comment at the top of the loop promises identical messages for three tables; that stops being true for these two cases, so it has to be reworded. The signature of Validate is untouched, and the factory in ControlWrapper that constructs this wrapper needs nothing new. Whether anything compares the old full sentence still has to be checked, though that is probably not the case.

A test should pin down that two assigned tables with a wrong type give two messages, each with its own table name and found type; that an Integer8 attribute and an absent one give none of these; and that a queried record with a wrong type mentions the record source query while still naming the assigned table.

@@ -112,6 +112,23 @@
             set { this._rroffsetControl.RequiredField = value; }
         }
 
+        /// <summary>
+        /// Builds the message for a bound attribute whose type is not Integer8. The table is always
+        /// the assigned one; for a queried record the text adds that the attribute comes from the
+        /// record source query, because that is where the type has to be corrected.
+        /// </summary>
+        private string GetAttributeTypeMessage(ITable table, IAttribute att)
+        {
+            string place = RecordSourceType == RECORD_SOURCE.QUERIED_RECORD
+                ? "the record source query for table"
+                : "table";
+
+            return string.Format("Invalid attribute for checkbox field.  "
+                + "Attribute '{0}' in {1} '{2}' has type {3}, but {4} is required.  "
+                + "Apply a type conversion or select a different attribute.",
+                TableAttribute, place, table.QualifiedCPName, att.MidaLiaDataType, GeoDbAttributeType.Integer8);
+        }
+
         public override ValidationResult Validate(IEnumerable<ITable> assignedTables)
         {
             // The flag is cleared before the base call, and the result that call returns collects
@@ -129,9 +146,9 @@
             // Validate temporary attribute
             foreach (ITable table in assignedTables)
             {
-                // Each assigned table is checked on its own, so one bad setting can add the same
-                // message once per table; with three tables and a non-Integer8 attribute, three
-                // identical messages result.
+                // Each assigned table is checked on its own, so one bad setting can add a message
+                // once per table. For current and queried records each message names its table and
+                // the type found there; the unbound messages do not use the table and repeat as is.
                 switch (RecordSourceType)
                 {
                     case RECORD_SOURCE.CURRENT_RECORD:
@@ -141,7 +158,7 @@
                             IAttribute att = table.ExportAttributes.FindFirst(TableAttribute);
                             if (att != null && !att.MidaLiaDataType.Equals(GeoDbAttributeType.Integer8))
                             {
-                                res.AddFailedMessage("Invalid attribute for checkbox field.  Apply a type conversion or select a different attribute.", TABLE_ATTRIBUTE, this);
+                                res.AddFailedMessage(GetAttributeTypeMessage(table, att), TABLE_ATTRIBUTE, this);
                             }
                         }
                         break;
@@ -155,7 +172,7 @@
                                 IAttribute att = qTable.ExportAttributes.FindFirst(TableAttribute);
                                 if (att != null && !att.MidaLiaDataType.Equals(GeoDbAttributeType.Integer8))
                                 {
-                                    res.AddFailedMessage("Invalid attribute for checkbox field.  Apply a type conversion or select a different attribute.", TABLE_ATTRIBUTE, this);
+                                    res.AddFailedMessage(GetAttributeTypeMessage(table, att), TABLE_ATTRIBUTE, this);
                                 }
                             }
                         }
